The session store contract in the card interfaces does not describe what it really holds. Its reads promise a token and a device every time, yet nothing is stored before the first login or after clearing. A token kept from before devices existed is saved with no device at all. The interface should admit these cases and say exactly what each read returns in them, so callers handle a missing session or device on purpose instead of by accident.

`ICartoesSessaoStore` declares `LerTokenAsync` as `Task<string>` and `LerDispositivoAsync` as `Task<CartaoDispositivo>`, both non-nullable. `GuardarAsync` also takes a non-nullable `CartaoDispositivo`. The doc comments only talk about reads returning "the same stored session". They never say what happens when there is no session. `LimparAsync` says it clears both values but not what the reads give afterwards. So the contract claims there is always a session. That cannot be true, since the store starts empty and `LimparAsync` exists to empty it again.

The rest of the program already treats both values as optional. Both store implementations declare `Task<string?>` and `Task<CartaoDispositivo?>`. The API client checks the token for null before it reads the device. It also saves a legacy token with `GuardarAsync(legado, null, ct)`, passing null where the interface asks for a device. The implementations and callers agree with each other and disagree with the interface. With nullable reference types on, which the `?` annotations suggest, that means warnings on every implementation and on the legacy save. Worse, anyone reading only the interface would think a null check is unnecessary.

Take a fresh tablet before any login. Under the present declarations, `LerTokenAsync` is typed as a guaranteed string but yields null, and nothing at the type level warns the caller. Under the new declarations the same call yields null, typed `string?`, so the compiler points at every unchecked use. For `GuardarAsync("t", null)` the present signature flags the null literal passed to a non-nullable parameter. The new signature accepts it as a session without a device.

I change the signatures rather than only adding comments, because the comments would then contradict the types. I also rewrite the comments to spell out the states:
- Nothing stored: both reads return null.
- Token with no device: a legacy session.
- A device without a token never happens, because `GuardarAsync` requires a token.

I keep `token` non-nullable in `GuardarAsync`. Forgetting a session is what `LimparAsync` is for, and allowing a null token would make two ways to do the same thing. Saving with a null device has to replace whatever device was there before. Otherwise a new token could end up paired with an old server's device, which breaks the "one session on one server" promise already in the comment. I state that as a requirement on implementations. The Portuguese class summary gets one sentence saying the reads can come back null and why. `LimparAsync`'s comment now says both reads return null afterwards.

Making return types nullable is compatible for callers: awaiting still works, and existing null checks become meaningful. The implementations' return types already match the new signatures, so those warnings go away. They still declare the `dispositivo` parameter non-nullable, so a later pass could relax that to `?` too. They keep compiling as they are.

Tests should pin three things:
- Both reads return null on an empty store and after `LimparAsync`.
- `GuardarAsync` with a token and a null device yields that token and a null device.
- Saving a token with a device, then a new token with null, leaves no device behind.

@@ -6,24 +6,31 @@
 /// Estado da ligação ao servidor de cartoes — token e dispositivo. Escolhido servidor a servidor; o
 /// tablet fica ligado a sessão autenticada e a este dispositivo. Vive na base local — o fecho do dia
 /// não os apaga, porque o utilizador pode voltar com outro fecho aberto e tem de continuar ligado.
+/// Pode não haver sessão guardada (nunca houve login, ou foi limpa), e um token guardado antes de
+/// haver dispositivos fica sem dispositivo — nesses casos as leituras devolvem null.
 /// Em memória nos testes ou num posto que corra só no browser.
 /// </summary>
 public interface ICartoesSessaoStore
 {
     /// <summary>
     /// Token and device are read one at a time but written together by GuardarAsync, so both reads
-    /// return the same stored session.
+    /// return the same stored session. Both return null when nothing is stored — before the first
+    /// login or after LimparAsync. A token may come with a null device when the session was stored
+    /// without one (a token kept from before devices were registered); a device is never returned
+    /// without a token.
     /// </summary>
-    Task<string> LerTokenAsync(CancellationToken ct = default);
-    Task<CartaoDispositivo> LerDispositivoAsync(CancellationToken ct = default);
+    Task<string?> LerTokenAsync(CancellationToken ct = default);
+    Task<CartaoDispositivo?> LerDispositivoAsync(CancellationToken ct = default);
     /// <summary>
     /// Token and device go in one call, so the stored pair comes from one authenticated session on
-    /// one server.
+    /// one server. The token is required — LimparAsync is how a session is forgotten. The device may
+    /// be null for a session that has none; implementations must then drop any device stored before,
+    /// so a device from an earlier session never stays paired with the new token.
     /// </summary>
-    Task GuardarAsync(string token, CartaoDispositivo dispositivo, CancellationToken ct = default);
+    Task GuardarAsync(string token, CartaoDispositivo? dispositivo, CancellationToken ct = default);
     /// <summary>
-    /// Clears both token and device; after this the tablet is tied to no session or device until it
-    /// logs in again.
+    /// Clears both token and device; afterwards both reads return null and the tablet is tied to no
+    /// session or device until it logs in again.
     /// </summary>
     Task LimparAsync(CancellationToken ct = default);
 }
